On the track selection screen, a player who picks an already completed track has to wait while the challenge data is fetched, and there is no way to change their mind. Pressing back during that wait leaves for area selection, and a late answer can still try to start the level. Back should instead call off the pending start, clear the loading state and leave the player on track selection, free to pick again. Anything that arrives for an abandoned pick must be ignored, including when a newer pick has replaced it. When nothing is pending, back should work as it does now.

The back handler knows about one special situation only: the unlock ceremony, during which it does nothing. In every other case it builds the data for area selection and leaves. It has no idea that a challenge row may be on its way, so a player who taps a completed track by mistake can either sit through the fetch or lose the whole screen. What they most likely want at that moment is to stay here and choose another track.

The fetch itself is fire and forget. getChallengeLBRow receives onChallengeLeaderboardRowLoaded, and the only protection in that handler is the check of this against null, which catches a screen that Unity has already destroyed. Leaving through a screen change probably takes a transition, and until the object is gone that check passes. A row that lands in this window goes on towards the ghost, or straight to gotoLevel, and ChangeScene then runs for a level the player has just backed away from.

So back needs a second meaning while a load is pending, and the callbacks need a way to learn that their load is no longer wanted. A plain boolean would answer the first need but not the second. If the player cancels track A and quickly picks track B, the boolean is true again when A's row arrives, and A's row gets paired with whatever _GotoLevelId holds by then. Comparing the level id passed to the callback is not enough either, because the player may cancel and pick the same track twice. I prefer a number per request: _LastChallengeRequest only counts up, _PendingChallengeRequest holds the one whose result still matters, and NO_CHALLENGE_REQUEST, zero, means none.

Take a first pick on a fresh screen, with back pressed before the row arrives. At present back fills the hashtable and leaves, and a row that comes in before the screen is destroyed passes the null check and continues. With the new lines the pick sets the pending number to 1, back sets it to 0, turns loading off and returns, and the row arrives carrying 1, which does not match 0, so the handler stops. If the player then picks again, the pending number becomes 2; a slow answer to the first pick still carries 1 and is dropped, while the answer carrying 2 goes through.

The delegate that getChallengeLBRow expects has no room for an extra argument, so I wrap the handler in a lambda that captures the number and passes it along with the row, level id and tier. The number is assigned before the call, which keeps things right even if the controller answers immediately. The ghost step needs the same comparison, because the player can press back after the row has arrived but before the ghost has. I put it at the top of onGhostLoaded, so it covers the case with a ghost and the case without one.

The pending number also has to be cleared when the level really starts. Otherwise a back press during the scene change would hide the loading state and pretend to cancel something that can no longer be stopped. gotoLevel is where a single-player start ends up, so clearing it just before ChangeScene is enough, and back then behaves as it does today. It also means that any further callback from the same request no longer matches and cannot start the level a second time.

I keep the cancel inside the ceremony check, so a back press during the ceremony is still ignored. The null check in the row handler stays first, since the screen can probably be torn down in ways other than back. Cancelling does not stop the network work; the result is merely discarded, which seems acceptable for a single row and ghost. One thing remains to be checked: that the loading state in the view does not itself swallow the back input.

Tests should pin down back before the row, back between row and ghost, and cancel followed by a new pick with the old answer arriving last; in none of them may the abandoned request reach ChangeScene. They should also confirm that back with nothing pending still goes to area selection with the same data, and that an uninterrupted pick starts its level exactly once.

@@ -29,6 +29,12 @@
 		private string _GotoLevelId;
 		private CoreGameController.GameType _GotoGameType;
 
+		// Every challenge load gets its own number. Callbacks carry the number they were started
+		// with, so results of a cancelled or replaced load can be told apart and dropped.
+		private const int NO_CHALLENGE_REQUEST = 0;
+		private int _LastChallengeRequest = NO_CHALLENGE_REQUEST;
+		private int _PendingChallengeRequest = NO_CHALLENGE_REQUEST;
+
 	#endregion
 	#region Unity Functions
 		public TrackSelectScreen()
@@ -63,13 +69,22 @@
 	#endregion
 	#region other public Functions
 		/// <summary>
-		/// Ignored while the bonus-track unlock ceremony plays; otherwise returns to area selection
+		/// Ignored while the bonus-track unlock ceremony plays. While a challenge load is pending it
+		/// only cancels that load and stays on this screen; otherwise returns to area selection
 		/// with the multiplayer flag and, in multiplayer only, the tier.
 		/// </summary>
 		public override void onBackPressed()
 		{		
 			if (!_TrackSelectScreenView.IsCeremonyActive())
 			{
+				if (_PendingChallengeRequest != NO_CHALLENGE_REQUEST)
+				{
+					//Call off the level start, the player can pick again.
+					_PendingChallengeRequest = NO_CHALLENGE_REQUEST;
+					setLoading(false);
+					return;
+				}
+
 				bool isMultiplayer = this.isMultiplayer();
 
 				Hashtable data = new Hashtable();
@@ -118,7 +133,9 @@
 
 					// The result is handled by onChallengeLeaderboardRowLoaded, which may be
 					// called after this screen has been destroyed.
-					Singleton<ChallengeController>.Instance.getChallengeLBRow(levelSceneId, tier, 4f, false, onChallengeLeaderboardRowLoaded, CHALLENGE_ROW_LOAD_TIMEOUT);
+					int requestId = ++_LastChallengeRequest;
+					_PendingChallengeRequest = requestId;
+					Singleton<ChallengeController>.Instance.getChallengeLBRow(levelSceneId, tier, 4f, false, (row, rowLevelId, rowCarTier)=>{ onChallengeLeaderboardRowLoaded(requestId, row, rowLevelId, rowCarTier);}, CHALLENGE_ROW_LOAD_TIMEOUT);
 				}
 				else
 				{		
@@ -141,12 +158,14 @@
 			                        {
 				AudioManager.getInstance().StopAllMusic(true);
 			});
+			// From here on the start can no longer be cancelled.
+			_PendingChallengeRequest = NO_CHALLENGE_REQUEST;
 			ChangeScene(_GotoLevelId);
 			
 			ToastyController.GetInstance().ClearToasties();
 		}
 
-		private void onChallengeLeaderboardRowLoaded(LeaderboardRow row, string levelId, int carTier)
+		private void onChallengeLeaderboardRowLoaded(int requestId, LeaderboardRow row, string levelId, int carTier)
 		{
 			// Unity's overloaded equality reports a destroyed MonoBehaviour as null, so this
 			// catches callbacks that arrive after the screen was torn down.
@@ -156,10 +175,22 @@
 				return;
 			}
 
+			if (requestId != _PendingChallengeRequest)
+			{
+				//The load was cancelled or replaced by a newer pick.
+				return;
+			}
+
 			if (row != null)
 			{
 				//Now load the ghost too.
 				Action<Ghost> onGhostLoaded = (ghost)=>{
+
+					if (requestId != _PendingChallengeRequest)
+					{
+						//Cancelled or replaced while the ghost was loading.
+						return;
+					}
 					
 					if (ghost != null)
 					{
